Errors in this slider control are handled poorly. If the configuration field named in CommunicationName cannot be found, the failure is an obscure null or lookup error that does not name the field. The control also keeps believing code is changing it, so later user edits never reach the device. The same stuck state follows any failure while code sets the value or the range. When a field has no default value, the tooltip loses its range as well. A device value outside the int range wraps to an unrelated number instead of being clamped. These failures should be clear and contained.

The control uses one boolean, updating, to tell code-driven changes apart from user edits. The CommunicationName setter, CommunicationMinValue, CommunicationMaxValue and setValue all set it to true, touch the slider and the number box, and then set it back to false on the last line. Nothing guards that last line. If anything between the two assignments throws, the flag stays true for the rest of the control's life. OnSliderValueChanged and OnTextBoxValueChange then skip setConfigValue on every user edit. The slider still moves, ValueChange still fires, and the device silently never hears about it. That is the most serious weakness, because it turns a one-off failure into a permanent and invisible loss of function.

The likeliest trigger is the CommunicationName setter. It assigns communicationName first and then chains MessageFactory.getInstance().getMessage("Configuration").getField(communicationName) and dereferences the result. A misspelt field name in XAML, or a field missing from the message definition, therefore shows up as a NullReferenceException or whatever getField throws. The field name appears nowhere in the message. Worse, communicationName has already been stored by then, so if the caller catches the exception, the control is bound to a name it never validated. Its range stays at the defaults, it is not subscribed to SystemConfigAvailable, and updating is stuck at true.

The setter needs three changes. First, the lookup goes inside a try whose catch rethrows as an ArgumentException. The message names the field, the parameter name is "value", and the original exception is kept as the inner exception, so nothing is lost. Second, a null field gets its own ArgumentException saying the field does not exist. Third, a range with min greater than max is rejected before it reaches the slider, because there WPF would quietly coerce Maximum up to Minimum and hide the bad definition. In XAML these exceptions probably surface wrapped in a XamlParseException, and the inner message then names the field, which is the point.

Only after the lookup succeeds does the setter store communicationName and subscribe to SystemConfigAvailable. A failed assignment then leaves the previous binding untouched instead of half-applying the new one. Clearing the name with null or "" still works as before: no lookup, the name is stored, and there is no subscription. The whole body sits in try/finally, so updating returns to false on every path.

I considered keeping the original order and only adding the finally. But then a failed assignment still leaves communicationName set to a name that cannot be used, and user edits would call setConfigValue with it. Moving the assignment after validation is the smaller behavioural surprise. It changes nothing on the success path, because updating is true the whole time the slider range changes, so OnSliderValueChanged never uses the name during the setter anyway.

CommunicationMinValue, CommunicationMaxValue and setValue get the same try/finally around their existing bodies. I leave their arguments unvalidated. setValue already clamps. The min and max setters are called in sequence from the constructor and probably from XAML, where an intermediate inverted state can be legitimate. Rejecting it there would break callers that work today.

The tooltip has a different problem. OnToolTipOpening does everything in one try: range lookup, default lookup via ConfigurationDefaultValues.getDefaults()[communicationName], string lookups and display. Any failure drops into a catch that builds a tooltip with an empty footer. A field that simply has no entry in the defaults table, probably a KeyNotFoundException from the indexer, loses its range line too, even though the range was read successfully just before. The fallback also ignores AlternateInfoName and always uses communicationName for the text and header. A control with an alternate info name therefore shows different text depending on whether the footer could be built.

I restructure the tooltip around that. The resource name, honouring AlternateInfoName, plus the info text with its TOOLTIP_MISSING fallback and the header, are computed once before any lookup. Both success and failure use them. The range lookup and footer building stay in the outer try. If that fails, the footer is empty, as before. The default lookup moves into its own inner try. If it fails, only the "TOOLTIP_DEFAULT" line and its "\r" separator are dropped, and the footer still shows "TOOLTIP_RANGE min..max". The servo halving is unchanged in effect: min and max are halved, and so is the default when there is one. I also treat a null AlternateInfoName like an empty one. The old comparison with "" would otherwise look up ".info" when XAML sets it to null.

One consequence is that the string lookups and the display calls no longer sit inside the guarded section. Before, a throw there was retried in the catch with the same kind of calls, and that catch was itself unguarded, so a persistent failure still escaped. In practice nothing is lost.

internal_updateValue casts the long? from getConfigValue straight to int and only then lets setValue clamp. Take a range of 0..1000 and a device value of 4294967396, which is 2^32 plus 100. In the default unchecked context the cast gives 100, which is within range, so the control shows 100. With the comparison done as long first, the value ends at maxValue, 1000, and only then is it cast, which is now safe. For in-range values such as 500 both versions give 500. A null value still leaves the control untouched. Negative overflow behaves symmetrically and lands on minValue.

A test should check several cases. Assigning an unknown field name throws ArgumentException with the name in its message and leaves CommunicationName at its previous value. After that failure, a simulated user change of the slider still calls setConfigValue. An inverted range is rejected. A field without a default produces a footer with only the range line. An out-of-int device value shows the bound rather than the wrapped number.

@@ -125,12 +125,81 @@
             {
                 // Changing the slider's Minimum or Maximum can coerce its Value and raise
                 // ValueChanged, and the flag stops that coerced value from being sent to the
-                // device.
+                // device. The flag is cleared even when the field lookup fails, and a failed
+                // lookup leaves the previous name in place.
                 updating = true;
 
-                this.communicationName = value;
-
-                if (communicationName != null && communicationName != "")
+                try
+                {
+                    if (value != null && value != "")
+                    {
+                        MessageFactory.Field field;
+                        try
+                        {
+                            field = MessageFactory.getInstance().getMessage("Configuration").getField(value);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ArgumentException("Configuration field '" + value + "' could not be looked up.", "value", ex);
+                        }
+                        if (field == null)
+                            throw new ArgumentException("Configuration field '" + value + "' does not exist.", "value");
+
+                        int min = (int)field.getMinValue();
+                        int max = (int)field.getMaxValue();
+                        if (min > max)
+                            throw new ArgumentException("Configuration field '" + value + "' has an invalid range " + min.ToString() + ".." + max.ToString() + ".", "value");
+
+                        this.minValue = min;
+                        this.maxValue = max;
+                        this.value.MinValue = min;
+                        this.value.MaxValue = max;
+                        this.slider.Minimum = min;
+                        this.slider.Maximum = max;
+                    }
+
+                    this.communicationName = value;
+
+                    // The device value is loaded once the device reports that the system
+                    // configuration is available.
+                    if (communicationName != null && communicationName != "")
+                        DriveIlluminationDevice.getInstance().SystemConfigAvailable += OnSystemConfiguration;
+                }
+                finally
+                {
+                    updating = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An opt-in that also follows later configuration changes, not just the first
+        /// availability.
+        /// </summary>
+        public void registerValueChange()
+        {
+            DriveIlluminationDevice.getInstance().SystemConfigChanged += OnSystemConfiguration;
+        }
+
+        private void OnToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (communicationName != null && communicationName != "")
+            {
+                // AlternateInfoName changes only the resource key for the text and header, also
+                // when the footer cannot be built, while the range and default still come from
+                // communicationName.
+                string name = communicationName;
+                if (AlternateInfoName != null && AlternateInfoName != "")
+                    name = AlternateInfoName;
+                string toolTipStr = StringResource.getString(name + ".info");
+                if (toolTipStr == "")
+                    toolTipStr = StringResource.getResourceString("TOOLTIP_MISSING");
+                string header = StringResource.getString(name);
+                string footer = "";
+
+                // The range is re-read on every opening. If the range lookup throws, the tooltip
+                // has no footer; if only the default is missing, the footer still shows the range.
+                try
                 {
                     MessageFactory.Field field = MessageFactory.getInstance().getMessage("Configuration").getField(communicationName);
                     int min = (int)field.getMinValue();
@@ -142,80 +211,45 @@
                     this.slider.Minimum = min;
                     this.slider.Maximum = max;
 
-                    // The device value is loaded once the device reports that the system
-                    // configuration is available.
-                    DriveIlluminationDevice.getInstance().SystemConfigAvailable += OnSystemConfiguration;
-                }
-
-                updating = false;
-            }
-        }
-
-        /// <summary>
-        /// An opt-in that also follows later configuration changes, not just the first
-        /// availability.
-        /// </summary>
-        public void registerValueChange()
-        {
-            DriveIlluminationDevice.getInstance().SystemConfigChanged += OnSystemConfiguration;
-        }
-
-        private void OnToolTipOpening(object sender, ToolTipEventArgs e)
-        {
-            if (communicationName != null && communicationName != "")
-            {
-                // The range is re-read on every opening. If any lookup throws, the catch builds a
-                // tooltip without the default and range footer.
-                try
-                {
-                    MessageFactory.Field field = MessageFactory.getInstance().getMessage("Configuration").getField(communicationName);
-                    int min = (int)field.getMinValue();
-                    int max = (int)field.getMaxValue();
-                    this.minValue = min;
-                    this.maxValue = max;
-                    this.value.MinValue = min;
-                    this.value.MaxValue = max;
-                    this.slider.Minimum = min;
-                    this.slider.Maximum = max;
-
-                    long defValue = ConfigurationDefaultValues.getDefaults()[communicationName];
+                    string unitStr = "";
+                    if (Unit != null && Unit != "")
+                        unitStr = Unit + " ";
+
                     // Servo inputs show halved figures in the tooltip only, because the fields and
                     // controls already hold the full range. Example: range 0..1000 with default
                     // 500 is shown as 0..500, default 250.
-                    if (InputType == "servo")
+                    bool servo = InputType == "servo";
+                    if (servo)
                     {
                         min /= 2;
                         max /= 2;
-                        defValue /= 2;
                     }
 
-                    string unitStr = "";
-                    if (Unit != null && Unit != "")
-                        unitStr = Unit + " ";
-                    string name = communicationName;
-                    // AlternateInfoName changes only the resource key for the text and header,
-                    // while the range and default still come from communicationName.
-                    if (AlternateInfoName != "")
-                        name = AlternateInfoName;
-                    string toolTipStr = StringResource.getString(name + ".info");
-                    string header = StringResource.getString(name);
                     // The footer has two lines separated by "\r": the default value, then
-                    // "min..max", each followed by the unit.
-                    string footer = StringResource.getResourceString("TOOLTIP_DEFAULT") + " " + defValue.ToString() + unitStr + "\r" + StringResource.getResourceString("TOOLTIP_RANGE") + " " + min.ToString() + ".." + max.ToString() + unitStr;
-                    if (toolTipStr == "")
-                        toolTipStr = StringResource.getResourceString("TOOLTIP_MISSING");
-
-                    value.setToolTip(toolTipStr, header, footer);
-                    slider.ToolTip = UITool.createTooltip(toolTipStr, header, footer, 220);
+                    // "min..max", each followed by the unit. Without a known default only the
+                    // range line is shown.
+                    string defaultLine = "";
+                    try
+                    {
+                        long defValue = ConfigurationDefaultValues.getDefaults()[communicationName];
+                        if (servo)
+                            defValue /= 2;
+                        defaultLine = StringResource.getResourceString("TOOLTIP_DEFAULT") + " " + defValue.ToString() + unitStr + "\r";
+                    }
+                    catch (Exception)
+                    {
+                        defaultLine = "";
+                    }
+
+                    footer = defaultLine + StringResource.getResourceString("TOOLTIP_RANGE") + " " + min.ToString() + ".." + max.ToString() + unitStr;
                 }
                 catch (Exception)
                 {
-                    string toolTipStr = StringResource.getString(communicationName + ".info");
-                    if (toolTipStr == "")
-                        toolTipStr = StringResource.getResourceString("TOOLTIP_MISSING");
-                    value.setToolTip(toolTipStr, StringResource.getString(communicationName), "");
-                    slider.ToolTip = UITool.createTooltip(toolTipStr, StringResource.getString(communicationName), "", 220);
-                }
+                    footer = "";
+                }
+
+                value.setToolTip(toolTipStr, header, footer);
+                slider.ToolTip = UITool.createTooltip(toolTipStr, header, footer, 220);
             }
         }
 
@@ -230,7 +264,16 @@
             // unchanged.
             long? value = DriveIlluminationDevice.getInstance().getConfigValue(this.CommunicationName);
             if (value != null)
-                setValue((int)value);
+            {
+                // The device value is clamped as a long before the cast, so a value outside the
+                // int range ends at the nearest bound instead of wrapping to an unrelated number.
+                long clamped = value.Value;
+                if (clamped < minValue)
+                    clamped = minValue;
+                if (clamped > maxValue)
+                    clamped = maxValue;
+                setValue((int)clamped);
+            }
         }
 
         public void updateValue()
@@ -272,10 +315,16 @@
             {
                 updating = true;
 
-                this.minValue = value;
-                this.slider.Minimum = value;
-                this.value.MinValue = value;
-                updating = false;
+                try
+                {
+                    this.minValue = value;
+                    this.slider.Minimum = value;
+                    this.value.MinValue = value;
+                }
+                finally
+                {
+                    updating = false;
+                }
             }
         }
 
@@ -289,11 +338,16 @@
             {
                 updating = true;
 
-                this.maxValue = value;
-                this.slider.Maximum = value;
-                this.value.MaxValue = value;
-
-                updating = false;
+                try
+                {
+                    this.maxValue = value;
+                    this.slider.Maximum = value;
+                    this.value.MaxValue = value;
+                }
+                finally
+                {
+                    updating = false;
+                }
             }
         }
 
@@ -317,10 +371,15 @@
 
             updating = true;
 
-            this.value.setValue(value);
-            slider.Value = value;
-
-            updating = false;
+            try
+            {
+                this.value.setValue(value);
+                slider.Value = value;
+            }
+            finally
+            {
+                updating = false;
+            }
         }
 
         public string InputType
